A product card loses track of its furniture model when it is hidden or refilled during a download. Hidden and shown again, it keeps the placeholder name "- -" and a stale status text, and its add button may stay dead after the model has arrived. Refilled with another product, it can let the earlier product's progress tracking act on the new one, even starting a download nobody asked for. A card should always show the name, model status and button action of the product it currently holds, following at most one download at a time.

The card's model handling depends on a coroutine, trackLoadingProgress, which polls the manager, writes the percentage to the status text and rebinds the add button when loading stops. Nothing holds on to that coroutine. Both places that start it call StartCoroutine and drop the result, so the card can neither stop a tracker nor tell that one is gone. That is the root of the trouble, and it shows in two situations: the card is hidden, or the card is refilled.

Take hiding first. Unity ends a behaviour's coroutines when its game object is deactivated, and OnEnable only reloads the thumbnail. In the Loading branch no listener is added to the add button, on the assumption that the tracker will rebind it later. If the card is deactivated in that period, the tracker never reaches its end, and the button stays without a handler until someone fills the card again.

The name has the same gap. OnDisable writes "- -" to product_Text, and the comment there says the name comes back only with the next setUIData. Yet the card still holds m_ProductBaseData, and OnEnable already uses it for the thumbnail, so there is no reason to leave the placeholder on a visible card.

Refilling fails the other way round: the tracker lives too long. SetProductBaseData stores the new product and clears the button's listeners, but it does not touch a running tracker. The end of trackLoadingProgress reads m_ProductBaseData at that moment, so it acts on whichever product is there now. Its polling loop probably does the same. If the new product's state is not LoadWithError, it calls onClickDownloadAssetBundle, and that method treats NotStart as a request to download.

Two examples make this concrete. A card shows a product named "Oak chair" with model "chair_a" in state Loading, is deactivated, and the model becomes Loaded in the meantime. When the card is activated today, product_Text still reads "- -", the status text is whatever was last written, and the button has no listener if the card was filled while loading. With the new lines OnEnable writes "Oak chair", reads Loaded from the manager, and the button gets its handler for that state.

In the second example a card is tracking "chair_a" when it is refilled with a product whose model "sofa_b" is NotStart. Today the status first reads "开始下载", then the leftover tracker finishes, sees NotStart, and onClickDownloadAssetBundle calls LoadFurnitureModel for "sofa_b" without any click. With the new lines the tracker is stopped as soon as the new product is stored, the text stays at "开始下载", and a download starts only when the user presses the button.

I want one private field holding the running Coroutine, with a small pair of methods around it. startTracking stops any earlier tracker before it starts another, which keeps a card down to one tracker of its own. stopTracking does nothing when the field is null, so SetProductBaseData and OnDisable can call it freely. Stopping explicitly in OnDisable also covers the case where only the component is disabled, because Unity does not end coroutines then.

An alternative is to let the tracker remember its model name and leave quietly when the card's product changes. That would solve the refill case but not the hidden one, since a dead coroutine cannot check anything. It would also leave an old tracker alive for a poll or so, able to write a stale percentage over the new text. Owning the coroutine handles both situations with one idea.

The other half is deciding the status from one place. The state lookup sits inside SetProductBaseData, so OnEnable cannot reach it without refilling the whole card, including the favourite state. I move it into refreshModelState, which reads m_ProductBaseData; by the time SetProductBaseData gets there that is the same object as its parameter. It stops the tracker and clears the listeners first, because on the OnEnable path nothing else has cleared them.

With that method available, onClickDownloadAssetBundle no longer needs its own copy of the branches. It keeps its real job: for NotStart and LoadWithError it shows "正在下载", calls LoadFurnitureModel and starts tracking. For every other state it calls refreshModelState. This helps one more case: if another card has started the same model, a click here finds Loading, and today it shows "正在下载" and returns without a tracker. Now it follows that download to its end. The state is read twice on this path, which I accept, since the end of the tracker already leads to a second read.

There is a small consequence for a state none of the branches know. A click used to log and leave the listener in place; it will now leave the button empty, as filling a card in such a state already does. I think agreement between the two paths is worth more than that difference.

The end of the tracker needs care. It can call onClickDownloadAssetBundle, which may start another tracker, and startTracking stops whatever the field holds. The field therefore has to be null before that call, or the coroutine would try to stop itself. I keep the call to onClickDownloadAssetBundle for anything but a failure, as it is virtual and subclasses probably rely on being called there. Only the failure branch changes, to refreshModelState, which reads the same LoadWithError again.

A card can also be filled while it is inactive. StartCoroutine then logs an error and tracks nothing. Checking isActiveAndEnabled in startTracking avoids that, and OnEnable picks the download up once the card is shown. Before the first setUIData the existing null test in OnEnable still skips everything. Subclasses that override OnEnable or OnDisable without calling the base will not get the new behaviour; whether any do still has to be checked.

Tests should pin down the visible result, not the coroutine. One hides a card during Loading, lets the model finish, shows the card and expects the name, the ready text and a button that creates the model. One does the same with the model still loading and expects progress to move again. One refills a tracking card with a NotStart product, waits a few polls and expects no LoadFurnitureModel call. The last fills an inactive card whose model is loading, activates it and expects exactly one tracker.

@@ -4,8 +4,10 @@
  * state, then binds the add button to either onClickDownloadAssetBundle or onClickCreateModel.
  * Starting a download runs trackLoadingProgress, which polls the manager and writes the percentage
  * to the status text. When loading stops, it rebinds the button through
- * onClickDownloadAssetBundle. OnDisable and OnEnable reset and reload the thumbnail for a card
- * that is hidden and shown again.
+ * onClickDownloadAssetBundle. A card runs one tracker at most, and refilling or hiding the card
+ * stops it. OnDisable and OnEnable reset and reload the thumbnail for a card that is hidden and
+ * shown again; OnEnable also restores the name and reads the model's state anew, which resumes
+ * the tracker if the model is still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// button gets.
         /// </summary>
         public LoadingState modelLoadingState;//模型数据AB_Bundle 的下载状态；
+        /// <summary>
+        /// The tracker following the current product's download, or null when none is running.
+        /// </summary>
+        private Coroutine loadingTracker;
 
         public Button m_FavorButton;
 
@@ -44,6 +50,9 @@
 
         private void SetProductBaseData(ProductBaseData _productBaseData) {
             m_ProductBaseData = _productBaseData;
+            // A tracker left from an earlier product would read the new product's state and could
+            // start a download for it that nobody clicked.
+            stopTracking();
             // Cleared first because a card can be refilled; without this, a reused card would also
             // run handlers bound for an earlier product.
             addModelButton.onClick.RemoveAllListeners();
@@ -70,21 +79,32 @@
                 Debuger.LogError("返回的商品列表里面商品的信息里面没有图片信息");
                 loadImage(product_icon_image, string.Empty);
             }
+            refreshModelState();
+        }
+
+        /// <summary>
+        /// Reads the model state of the current product and sets the status text and the add
+        /// button to match it. Used when the card is filled, when it is shown again and when a
+        /// click or a finished download finds nothing to download.
+        /// </summary>
+        private void refreshModelState() {
+            stopTracking();
+            addModelButton.onClick.RemoveAllListeners();
             if (HouseDesignManager.instance != null) {
                 Debuger.Log("HouseDesignManager.instance, get isModelAvailble!");
                 // With no model name the add button keeps no listener, since all were removed
                 // above, and the card is marked unusable.
-                if (_productBaseData.model_name == null || _productBaseData.model_name.Equals(string.Empty)) {
+                if (m_ProductBaseData.model_name == null || m_ProductBaseData.model_name.Equals(string.Empty)) {
                     modelLoadingState = LoadingState.NotStart;
                     download_state_text.text = "无法使用";
                     return;
                 }
-                modelLoadingState = HouseDesignManager.instance.IsModelAvailble(_productBaseData.model_name);
+                modelLoadingState = HouseDesignManager.instance.IsModelAvailble(m_ProductBaseData.model_name);
                 if (modelLoadingState == LoadingState.Loading) {//正在下载中
                     download_state_text.text = "正在下载";
                     // No listener is added while loading, so the button does nothing until the
                     // tracker sees loading end and rebinds it.
-                    StartCoroutine(trackLoadingProgress());
+                    startTracking();
                 } else if (modelLoadingState == LoadingState.NotStart) {
                     //无模型，可以使用下载模型；
                     download_state_text.text = "开始下载";
@@ -151,6 +171,10 @@
         public virtual void OnEnable() {
             // Before the first setUIData, m_ProductBaseData is null and nothing is loaded.
             if (m_ProductBaseData != null) {
+                // OnDisable replaced the name and stopped the tracker, and the model's state may
+                // have changed while the card was hidden.
+                product_Text.text = m_ProductBaseData.goods_name;
+                refreshModelState();
                 if (m_ProductBaseData.goods_thumb != null) {
                     loadImage(product_icon_image, UrlManager.GetMallImageUrl(m_ProductBaseData.goods_thumb));
                 } else {
@@ -163,10 +187,13 @@
         
         #region OnDisable method
         public virtual void OnDisable() {
+            // Unity ends coroutines only when the whole object is deactivated, so the tracker is
+            // stopped here for a disabled component as well. OnEnable resumes it if needed.
+            stopTracking();
             ImageLoader loaderTemp = product_icon_image.GetComponent<ImageLoader>();
             if (loaderTemp != null) {
-                // Marks the loader as not started and shows a placeholder name while hidden; the
-                // name comes back only with the next setUIData.
+                // Marks the loader as not started and shows a placeholder name while hidden;
+                // OnEnable puts the name back.
                 loaderTemp.loadState = LoadingState.NotStart;
             }
             product_Text.text = "- -";
@@ -204,43 +231,18 @@
                 return;
             }
             if (HouseDesignManager.instance != null) {
-                bool isNeedLoaded = false;
                 Debuger.Log("HouseDesignManager.instance, get isModelAvailble!");
                 modelLoadingState = HouseDesignManager.instance.IsModelAvailble(m_ProductBaseData.model_name);
 
-                if (modelLoadingState == LoadingState.Loading) {//正在下载中
+                if (modelLoadingState == LoadingState.NotStart || modelLoadingState == LoadingState.LoadWithError) {
+                    //无模型，或者下载的时候出现了错误，需要（重新）下载；
                     download_state_text.text = "正在下载";
-                    // Returning here stops a second download and a second tracker from starting
-                    // while one is running.
-                    return;
-                } else if (modelLoadingState == LoadingState.NotStart) {
-                    isNeedLoaded = true;
-                    //无模型，可以使用下载模型；
-                    download_state_text.text = "正在下载";
-                } else if (modelLoadingState == LoadingState.LoadWithError) { //下载的时候出现了错误，需要重新下载
-                    isNeedLoaded = true;
-                    download_state_text.text = "正在下载";
-                } else if (modelLoadingState == LoadingState.NotLoadButCached) {
-                    //模型已经下载到本地，可以进行选择使用操作；
-                    download_state_text.text = "选择使用";
-                    // Listeners are replaced rather than added, so the button that started a
-                    // download now creates the model instead.
-                    addModelButton.onClick.RemoveAllListeners();
-                    addModelButton.onClick.AddListener(onClickCreateModel);
-                } else if (modelLoadingState == LoadingState.Loaded) {
-                    //模型已经下载到本地，可以进行选择使用操作；
-                    download_state_text.text = "选择使用";
-                    addModelButton.onClick.RemoveAllListeners();
-                    addModelButton.onClick.AddListener(onClickCreateModel);
+                    HouseDesignManager.instance.LoadFurnitureModel(m_ProductBaseData.model_name);
+                    startTracking();
                 } else {
-                    Debuger.Log("你用的什么状态？？？下载状态~");
-                }
-
-                // Only the not-started and failed states set this flag; the tracker then follows
-                // the new download.
-                if (isNeedLoaded) {
-                    HouseDesignManager.instance.LoadFurnitureModel(m_ProductBaseData.model_name);
-                    StartCoroutine(trackLoadingProgress());
+                    // Nothing to download: a model that is already loading, perhaps started from
+                    // another card, is followed, and a cached or loaded one can be created.
+                    refreshModelState();
                 }
             }
         }
@@ -271,12 +273,36 @@
             // to onClickDownloadAssetBundle, which switches the button to creating the model when
             // it is cached or loaded.
             modelLoadingState = HouseDesignManager.instance.IsModelAvailble(m_ProductBaseData.model_name);
+            // This tracker is done. The field is cleared before the calls below, because they may
+            // start a new tracker and would otherwise try to stop this one from inside itself.
+            loadingTracker = null;
             if ( modelLoadingState == LoadingState.LoadWithError) {
-                download_state_text.text = "下载错误";
-                addModelButton.onClick.RemoveAllListeners();
-                addModelButton.onClick.AddListener(onClickDownloadAssetBundle);
+                refreshModelState();
             } else {
                 onClickDownloadAssetBundle();//不应该重复调用的，本来准备用于检测模型是否下载，但是如果检测下载了，就不应该重复调用该方法的；
+            }
+        }
+
+        /// <summary>
+        /// Follows the download of the current product. An earlier tracker is stopped first, so
+        /// two of them never write to the status text of one card.
+        /// </summary>
+        private void startTracking() {
+            stopTracking();
+            // Unity cannot start a coroutine on an inactive object; OnEnable starts the tracker
+            // once the card is shown.
+            if (isActiveAndEnabled) {
+                loadingTracker = StartCoroutine(trackLoadingProgress());
+            }
+        }
+
+        /// <summary>
+        /// Stops following the download; the download itself goes on in the manager.
+        /// </summary>
+        private void stopTracking() {
+            if (loadingTracker != null) {
+                StopCoroutine(loadingTracker);
+                loadingTracker = null;
             }
         }
         #endregion
